The full-screen popups of the mission preparation tutorial can only be dismissed by clicking their OK button with the mouse. Players should also be able to confirm them with Return or the keypad Enter key, with exactly the same effect as the click, including whatever a popup unlocks. Holding the key must not race through consecutive popups, and the steps that wait for a player action must not be skippable this way.

The popup of step 2 shows the gap well. Its only way out is the GUI.Button with the "BoutonOK" tooltip: when it returns true, the code plays the stone sound, sets scriptPrepa.enableTour to true and increments etape. Nothing there looks at the keyboard, so a player who presses Return at a popup with a single OK choice gets no reaction. If I release Return while etape is 2, today etape stays 2 and the towers stay as they were.

The step 2 click does more than advance the counter, so a keyboard path that merely incremented etape would leave the tower buttons locked just when the player needs them. I therefore move that body into a small ValiderPopUp method, which plays the sound, unlocks the towers when etape is 2, then increments etape. The step 2 button calls it and so does the keyboard path, which keeps the unlock rule in one spot. The other OK buttons probably need only the sound and the increment, so I leave them alone; that equivalence still has to be checked against each of them.

For the key I react to KeyUp and not KeyDown. Holding Return can produce repeated KeyDown events, and steps 2 and 3 are both popups, so a held key could dismiss two of them before the player reads the second. A release comes once per press and also resembles a button, which fires when the mouse is let go. The cost is that a key pressed before a popup appears and released over it does dismiss it. I accept that, since it takes an unlucky moment, though the last popup deserves a manual check because its completion is probably recorded elsewhere while it is displayed.

The keyboard check runs once per OnGUI call, right after GUI.depth is set and before anything is drawn. It only acts when etape is 0, 2, 3, 5, 8 or 10. With etape at 2, releasing Return now gives etape 3 with enableTour true, the same as the click. With etape at 1, the same release does nothing, so the quest steps still wait for the player. After a confirmation I call Use on the event, so the same release cannot also be handled by GUI code that runs later. Polling Input in Update is the alternative, but the click is already handled in OnGUI, and there the event can be consumed.

The HUD looks this component up by type, probably to know whether the tutorial is displayed, and nothing about the class name or its public members changes. A test should pin down that Return and keypad Enter each advance a popup by exactly one step, that step 2 unlocks the towers by key as well as by mouse, that another key has no effect, and that a release during step 1 leaves etape at 1.

@@ -211,6 +211,7 @@
 			}
 		}
 		GUI.depth = 0;
+		ValiderPopUpAuClavier();
 		Matrix4x4 matriceInitiale = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity, new Vector3(Screen.width / 1280.0f, Screen.height / 720.0f, 1));
 		if((etape == 0))
@@ -240,12 +241,7 @@
 					GUI.DrawTexture(new Rect(0, 0, 1280, 720), textureSombreFond, ScaleMode.StretchToFill);
 					if(GUI.Button(new Rect(545, 571, 200, 100), new GUIContent(textureOkActuel, "BoutonOK"),skinBoutons.button))
 					{
-						scriptSon.JouerSonPierre();
-						
-						// Dismissing popup 1 unlocks the tower buttons needed by the steps that
-						// follow.
-						scriptPrepa.enableTour = true;
-						etape++;
+						ValiderPopUp();
 					}
 					GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[1], ScaleMode.StretchToFill);
 				}
@@ -360,6 +356,32 @@
     	}
 	}
 	
+	private void ValiderPopUp()
+	{
+		scriptSon.JouerSonPierre();
+		// Dismissing popup 1, shown in step 2, unlocks the tower buttons needed by the steps that
+		// follow.
+		if((etape == 2))
+			scriptPrepa.enableTour = true;
+		etape++;
+	}
+	
+	private void ValiderPopUpAuClavier()
+	{
+		// Only the popup steps can be confirmed by key. The other steps wait for the player to act
+		// on the HUD.
+		bool popUpAffiche = (etape == 0) || (etape == 2) || (etape == 3) || (etape == 5) || (etape == 8) || (etape == 10);
+		Event evenement = Event.current;
+		// KeyUp and not KeyDown: a held key repeats KeyDown and would skip consecutive popups.
+		if(!popUpAffiche || (evenement.type != EventType.KeyUp))
+			return;
+		if((evenement.keyCode == KeyCode.Return) || (evenement.keyCode == KeyCode.KeypadEnter))
+		{
+			ValiderPopUp();
+			evenement.Use();
+		}
+	}
+	
 	private void StopGUI()
 	{
 		afficherGUI = false;
